Code that fills this cost estimate for a special building cannot read the final totals back. The net and gross sums exist only as printed label text, so an overview or check has to redo the calculation. The caller should be able to read the final net and gross totals, site-facility and engineering shares included, at any time. Reading early must not disturb costs that are set later. The printed net, VAT and gross figures must always include both shares too, whichever label prints first, so that paper and code never disagree.

Every amount that counts ends up in _gesamtKostenNetto, and _gesamtKostenBrutto is refreshed from it in the same step. Both are private, and the only way out is through the three total labels, which format them with C0. I know that the calling code creates this report and pushes volumes, unit costs and costs into it. If it wants the resulting estimate as a number, it has to repeat the share and VAT arithmetic or parse rounded currency text. Neither is something I want a caller to do.

Simply exposing the two fields would be wrong. The net field holds only what has been added so far, and the site-facility and engineering shares arrive when BerechneSonstigeKosten runs, which happens at print time. A plain getter would therefore return one number before printing and a larger one afterwards, with nothing to tell the caller which of the two it got.

The printed block has a related weakness. The net handler's own comment says that the shares are included only if one of the other-costs labels has already triggered the calculation, and the gross label depends on the same condition. The VAT handler multiplies the same net field, so it shares the dependency. In the present layout the total block probably prints last and the figures are right, but that rests on label order alone. If I offer a readable total that always includes the shares, the printed one has to give the same guarantee, otherwise the two can contradict each other.

The obvious shortcut is to let the getter call BerechneSonstigeKosten. I reject it because that method works only once: it sets the shares, and costs that come later raise the net but not the shares. Suppose the net stands at 150,000 with rates 0.05 and 0.10 and somebody reads the total. The shares would be fixed at 7,500 and 15,750. A further cost of 50,000 would then lead to 223,250, although the correct result is 231,000. Reading a property must not change an estimate.

So GesamtKostenNetto has two paths. Once _sonstigeKostenBerechnet is set, the field already contains the shares and is returned as it is. Before that, the getter works out the result in a local variable: site facility on the current net, then engineering on the net including site facility. It writes to no field, so in the example an early read gives 173,250 and a read after the further 50,000 gives 231,000. GesamtKostenBrutto applies 1 + _mwstSatz to that net, the same expression SetzeGesamtKosten uses. The price is that the share formula now exists twice, so I leave a remark in BerechneSonstigeKosten saying that both must change together.

For the labels, the shortcut is the right tool. By the time anything prints, the setters have presumably all run, and the flag already makes repeated calls harmless. The three total handlers therefore call BerechneSonstigeKosten before they read their values. Take costs of 200,000, rates 0.05 and 0.10, and a VAT rate of 0.19, with a total label printing first. Today the block would show 200,000 net, 38,000 VAT and 238,000 gross. With the call in place it shows 231,000, 43,890 and 274,890. If an other-costs label prints first, today's output is already 231,000 and stays so.

A few edge cases are worth naming. If the rates were never set they are zero, both shares are zero, and the property returns the plain sum of the costs. A cost set after printing raises the net without raising the shares; the property then follows the field, in line with the existing rule. The properties return unrounded decimals while the labels round to whole currency units, so a comparison with the printed text has to round first.

A test should pin four things: the net and gross read before document creation for the 200,000 example, the same values read afterwards, the unchanged result when a read happens between two cost setters, and the total labels when their handlers run before any other-costs handler. The before-and-after comparison matters most, because it is what catches the two copies of the share formula drifting apart. The comments that describe when the shares are derived also need adjusting, since the total labels can now trigger the calculation as well.

@@ -5,8 +5,9 @@
  * rebuild subtotal, the disposal subtotal, the volume sum, and one shared net total whose gross
  * figure is refreshed on every addition. The site-facility and engineering shares are never set
  * directly; BerechneSonstigeKosten derives them once from the net total when the first of the
- * three other-costs labels raises BeforePrint. Because the totals only accumulate and are never
- * reset, calling a cost or volume setter twice counts its value twice.
+ * other-costs or total labels raises BeforePrint. GesamtKostenNetto and GesamtKostenBrutto let
+ * the caller read the final totals before or after that. Because the totals only accumulate and
+ * are never reset, calling a cost or volume setter twice counts its value twice.
  */
 namespace PRJ_RueckbauDIG_Bericht {
     using System;
@@ -868,10 +869,38 @@
         }
 
         /// <summary>
-        /// Read at print time. The net includes the site-facility and engineering shares only if
-        /// BerechneSonstigeKosten has already run from one of the other-costs labels.
+        /// Final net total including both derived shares, readable before and after printing. Until
+        /// BerechneSonstigeKosten has run, the shares are only worked out locally. Reading early
+        /// therefore changes no total, and costs set later still count toward the shares.
+        /// </summary>
+        public decimal GesamtKostenNetto {
+            get {
+                if (_sonstigeKostenBerechnet) {
+                    return _gesamtKostenNetto;
+                }
+
+                decimal netto = _gesamtKostenNetto;
+                netto += netto * _sonstigeKostenBaustelleneinrichtungProzentsatz;
+                netto += netto * _sonstigeKostenIngenieurleistungenProzentsatz;
+                return netto;
+            }
+        }
+
+        /// <summary>
+        /// Final gross total: GesamtKostenNetto plus VAT, unrounded.
+        /// </summary>
+        public decimal GesamtKostenBrutto {
+            get {
+                return GesamtKostenNetto * (1 + _mwstSatz);
+            }
+        }
+
+        /// <summary>
+        /// Read at print time. BerechneSonstigeKosten runs first, so the net includes the
+        /// site-facility and engineering shares whichever label prints first.
         /// </summary>
         private void lblRBESKGesamtKostenNettoKostenDaten_BeforePrint(object sender, CancelEventArgs e) {
+            BerechneSonstigeKosten();
             this.lblRBESKGesamtKostenNettoKostenDaten.Text = _gesamtKostenNetto.ToString("C0");
         }
 
@@ -880,14 +909,16 @@
         /// each rounded to whole units on their own.
         /// </summary>
         private void lblRBESKGesamtKostenMwstKostenDaten_BeforePrint(object sender, CancelEventArgs e) {
+            BerechneSonstigeKosten();
             this.lblRBESKGesamtKostenMwstKostenDaten.Text = (_gesamtKostenNetto * _mwstSatz).ToString("C0");
         }
 
         /// <summary>
-        /// Gross already follows the net through SetzeGesamtKosten, so nothing is computed here. It
-        /// includes the derived shares on the same condition as the net label.
+        /// Gross already follows the net through SetzeGesamtKosten. As with the net label, only the
+        /// derived shares have to be in place before it is read.
         /// </summary>
         private void lblRBESKGesamtKostenBruttoKostenDaten_BeforePrint(object sender, CancelEventArgs e) {
+            BerechneSonstigeKosten();
             this.lblRBESKGesamtKostenBruttoKostenDaten.Text = _gesamtKostenBrutto.ToString("C0");
         }
 
@@ -965,7 +996,9 @@
         /// set after this has run raise the net but not the two shares.
         /// </summary>
         private void BerechneSonstigeKosten() {
-            // Three BeforePrint handlers call this method. The flag lets only the first call add
+            // GesamtKostenNetto repeats the share formula for reads before printing, so both places
+            // must change together.
+            // Six BeforePrint handlers call this method. The flag lets only the first call add
             // the shares; without it, each label would add them to the totals again.
             if (_sonstigeKostenBerechnet) {
                 return;
